The manual mode and norm assistant tests each run on a single set of values, and those values hide mistakes. The control and reference selections are both 2, so giving them back to the wrong parameter goes unnoticed. The other kept selections are not checked after the stop, and the encoder page is tried with one resolution only. Please cover unequal selections, several resolutions in both directions, and what must stay untouched. The two manual mode tests should also share one description of the drive and one way of starting. Every existing check must stay.

The manual mode test claims that stopping gives the axis back the selections it found. It sets P.2288 and P.2289 both to 2, sees them turn to 1 after the start, and expects 2 in both after the stop. Equal values are the weak point here. A view that wrote the kept control selection into the reference parameter, and the reverse, would leave exactly the same two numbers behind.

An example makes this concrete. Suppose the stop crosses the two over. With 2 and 2 on the drive, the present test reads 2 and 2 and passes. With 2 in P.2288 and 1 in P.2289, the crossed stop leaves 1 and 2, and a check against the values put in fails on the first comparison. So I turn the test into a theory over the two found values, with the rows 2 and 2, 2 and 1, and 1 and 2. I keep the original row because it is the only one in which both selections have to move.

I stay with 1 and 2 deliberately. The present test already has both numbers in these parameters, 2 as the DS402 selection and 1 as what the start writes, so both are evidently acceptable to the view. A larger number would separate the parameters just as well, but it could fail for a reason unrelated to giving anything back. In the unequal rows one selection already reads 1 before the start, so the comment saying that both go from 2 to 1 has to be reworded.

The stop has a second gap. The test for the refused start calls P.2963 one of the selections the manual mode keeps, yet the successful run never looks at it again. The same run sets P.2962 to 2 for speed control and does not read it back either. I add both to the checks after the stop, expecting 2 and 0, the values on the drive before the start. If the view leaves one of them alone during a speed run, that check holds trivially, which does no harm.

The start command deserves a sharper check too. The test reads bits 10 and 11 of P.2268 only after the speed button is pressed, so it cannot tell whether that button or the earlier start of the manual mode set bit 10. The summary attributes it to the speed mode's start. Reading the same two bits just before the speed button and expecting 0 pins that down. I mask the value and do not demand a control word of 0, because the manual mode may well use other bits once it is started.

The refused start gets a related check. It confirms that an error is shown and that both selections still read 2, but says nothing about the control word. A start that gives up should not have commanded the drive, so P.2268 should still read the 0 it was given. That is one more comparison beside the existing ones. The assertion on the frame's collected exceptions stays as it is.

Both manual mode tests spell out the same drive: a list of ids to describe, nearly the same list again to zero, then individual values. The second differs only in leaving out 2963, and it has to do so in two lists. Adding found values on top of that would make two long copies longer. I put this into one helper that takes the control value, the reference value and, optionally, the id the drive does not answer.

Inside that helper I keep a single table of id and value and use it for both describing and setting. The alternative is to carry over the two arrays and filter each, but then a parameter can still be described and left without a value, or the reverse. With one table, removing 2963 removes it from both steps. The optional argument defaults to 0, which is not an id in the table, so removing it does nothing in the normal case. The starting values stay what they are today for the 2 and 2 row. Going online stays in each test, after the values are set.

The timer that answers the security note is also duplicated. It has to run while the start button's click is still on the stack, because the click is synchronous and the note can only be answered from a tick. I move the timer and the click together into one helper, since neither makes sense without the other. Wrapping the timer in a using statement ends it as soon as the click returns, and also if the click throws, which the present explicit stop does not cover. The second test clears the service's exceptions just before starting, and that line stays in the test.

The norm assistant test has the same weakness with different numbers. It puts 1024 on the drive, expects the text 10, enters 12 and expects 4096. A page that showed a fixed 10 or always wrote 4096 would pass. I make it a theory with three rows: 1024 shown as 10 and 12 entered, 65536 shown as 16 and 20 entered, and 1048576 shown as 20 and 10 entered. The second row must write 1048576 and the third 1024, so the resolution goes both up and down.

All three rows use exact powers of two. What the page shows for, say, 1000 pulses is not stated in this test, and I do not want to settle a rounding rule by accident. A bit count of 0 or an unreadable entry raises the same kind of question. Those cases need a decision about the wanted behaviour first, so I leave them out.

The summary says the entered resolution goes to the drive, but only 24719 sub 0 is read afterwards. The test describes two subs each for 24719, 24721 and 24722 and sets the other five to 1. I read those five back and expect 1, so a write to the wrong sub or to a neighbouring parameter shows up. I also assert that the parameter box for 24719 sub 0 is found. The present test looks it up into a variable that it never uses, so its absence would pass silently.

One more step closes the loop: after the first page is closed, a second one opens on the same group and must show the entered bit count. For the first row that is 12 where the first page began with 10. This ties the two directions together, since a page that writes one number and reads another can no longer satisfy both halves. Finding the bit box moves into a small helper, because both pages need it with the same parent condition that skips the text boxes nested in parameter boxes.

Two assumptions still have to be checked when these run. The group used by the first page is probably reusable after that page is disposed, and the start of the manual mode probably leaves bits 10 and 11 clear, as the summary implies. If either turns out wrong, the failure says something useful about the view and should be looked at before the expectation is touched. No existing expectation is loosened, and the test names stay as they are, though the two that become theories now report once per row.

@@ -20,59 +20,110 @@
     public class SocFunctionsTests
     {
         /// <summary>
-        /// Calls a control's protected On... method by name with EventArgs.Empty, so its event
-        /// fires as if the control raised it; for example "OnValidated" fires Validated without any
-        /// focus change.
-        /// </summary>
-        static void Raise(Control control, string onEvent)
-        {
-            // NonPublic is needed because the On... methods are protected; a misspelt name makes
-            // GetMethod return null and Invoke throw a NullReferenceException.
-            typeof(Control).GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
-        }
-
-        /// <summary>
-        /// The manual mode, opened on the SOC drive's axis: starting it (after the security note)
-        /// hands the axis' control and reference selection to the parameters, the speed mode's start
-        /// sends the start command (bit 10 of the control word P.2268), and stopping it stops the drive,
-        /// switches the watchdog off and gives back the selections it found.
-        /// </summary>
-        [Fact]
-        public void ManualMode_SendsTheStartCommand_AndGivesTheAxisBackWhenStopped()
-        {
-            // Use returns the current TestService if BService.Instance is one, so Shown may still
-            // hold exceptions from an earlier test; hence the Clear.
-            TestService service = TestService.Use();
-            service.Shown.Clear();
-            using (SocDrive d = new SocDrive(service, x =>
+        /// An SOC drive, not yet online, on which everything the manual mode touches is described and
+        /// has a value. control and reference are the selections the manual mode finds in P.2288 and
+        /// P.2289; the parameter given as unanswered is left out, so the drive does not answer it.
+        /// </summary>
+        static SocDrive ManualModeDrive(TestService service, uint control, uint reference, uint unanswered = 0)
+        {
+            // One table for describing and for setting, so that no parameter gets only one of both.
+            Dictionary<uint, uint> singles = new Dictionary<uint, uint>
+            {
+                { 2268, 0 },
+                { 2288, control },
+                { 2289, reference },
+                { 2299, 0 },
+                { 2962, 2 },            // speed control
+                { 2963, 0 },
+                { 3199, 0 }, { 3200, 0 }, { 24728, 0 }, { 24730, 0 }, { 2248, 0 },
+                { 2250, 1 },            // ready to switch on
+                { 2251, 0 },
+            };
+            singles.Remove(unanswered);
+            SocDrive d = new SocDrive(service, x =>
             {
                 // The callback runs before the description is written and the device object is
                 // built, so every parameter the view touches must be described here; each of these
                 // is one UInt32 sub parameter (type 3).
-                foreach (uint id in new uint[] { 2268, 2288, 2289, 2299, 2962, 2963, 3199, 3200, 24728, 24730, 2248, 2250, 2251 })
+                foreach (uint id in singles.Keys)
                     x.Para(id, "P" + id, 3, 1, 0);
                 // Complex with a single entry type repeats it: eight Int32 subs for 2269, five
                 // Int32 subs for 2270 and three UInt32 subs for 2148.
                 x.Complex(2269, "MPRO_PARA_Ref", new byte[] { 6 }, 8);
                 x.Complex(2270, "MPRO_PARA_Settings", new byte[] { 6 }, 5);
                 x.Complex(2148, "PN_ERR_Actual", new byte[] { 3 }, 3);
-            }))
-            {
-                // Zeroes every described single parameter except 2250, 2288 and 2289, which get
-                // their own values below; 2962 is zeroed here and then set to 2.
-                foreach (uint id in new uint[] { 2268, 2299, 2962, 2963, 3199, 3200, 24728, 24730, 2248, 2251 })
-                    d.Drive.Set(id, 0, BitConverter.GetBytes(0u));
-                d.Drive.Set(2250, 0, BitConverter.GetBytes(1u));                 // ready to switch on
-                // The value 2 in 2288 and 2289 is what the test expects back after the stop; the
-                // start changes both to 1.
-                d.Drive.Set(2288, 0, BitConverter.GetBytes(2u));                 // control and reference by DS402
-                d.Drive.Set(2289, 0, BitConverter.GetBytes(2u));
-                d.Drive.Set(2962, 0, BitConverter.GetBytes(2u));                 // speed control
-                // GetBytes(0) takes an int, so each sub receives four bytes, which fits the Int32
-                // sub parameters described for 2269 and 2270.
-                for (uint sub = 0; sub < 8; sub++) d.Drive.Set(2269, sub, BitConverter.GetBytes(0));
-                for (uint sub = 0; sub < 5; sub++) d.Drive.Set(2270, sub, BitConverter.GetBytes(0));
-                for (uint sub = 0; sub < 3; sub++) d.Drive.Set(2148, sub, BitConverter.GetBytes(0u));
+            });
+            foreach (KeyValuePair<uint, uint> single in singles)
+                d.Drive.Set(single.Key, 0, BitConverter.GetBytes(single.Value));
+            // GetBytes(0) takes an int, so each sub receives four bytes, which fits the Int32
+            // sub parameters described for 2269 and 2270.
+            for (uint sub = 0; sub < 8; sub++) d.Drive.Set(2269, sub, BitConverter.GetBytes(0));
+            for (uint sub = 0; sub < 5; sub++) d.Drive.Set(2270, sub, BitConverter.GetBytes(0));
+            for (uint sub = 0; sub < 3; sub++) d.Drive.Set(2148, sub, BitConverter.GetBytes(0u));
+            return d;
+        }
+
+        /// <summary>Presses the manual mode's start button and agrees to the security note it shows.</summary>
+        static void StartManualMode(x2ManualMode view)
+        {
+            // PerformClick runs synchronously, so a security note shown during the start click can
+            // only be answered from this UI timer's tick. The tick does nothing while no
+            // SecurityNote is open, and then ticks the box and presses Continue. The timer ends
+            // once the start click returns, so that no later dialog is answered automatically.
+            using (Timer agree = new Timer { Interval = 50 })
+            {
+                agree.Tick += (s, e) =>
+                {
+                    SecurityNote note = Application.OpenForms.OfType<SecurityNote>().FirstOrDefault();
+                    if (note == null) return;
+                    // Find returns null when no control matches, so a renamed check box or
+                    // button ends in a NullReferenceException here.
+                    ViewTests.Find<CheckBox>(note, c => c.Name == "agree_checkBox").Checked = true;
+                    ViewTests.Find<Button>(note, b => b.Name == "Continue_button").PerformClick();
+                };
+                agree.Start();
+                ViewTests.Find<Button>(view, b => b.Name == "x2ManualMode_Start").PerformClick();
+            }
+        }
+
+        /// <summary>The norm assistant page's own text box, which shows and takes the bit count.</summary>
+        static TextBox BitsBox(x2NormAssiDS402_2 page)
+        {
+            // The parent check excludes text boxes nested inside a SubParaFullTextBox, so
+            // the page's own textBox1 is found and not one inside a parameter box.
+            return ViewTests.Find<TextBox>(page, b => b.Name == "textBox1" && !(b.Parent is SubParaFullTextBox));
+        }
+
+        /// <summary>
+        /// Calls a control's protected On... method by name with EventArgs.Empty, so its event
+        /// fires as if the control raised it; for example "OnValidated" fires Validated without any
+        /// focus change.
+        /// </summary>
+        static void Raise(Control control, string onEvent)
+        {
+            // NonPublic is needed because the On... methods are protected; a misspelt name makes
+            // GetMethod return null and Invoke throw a NullReferenceException.
+            typeof(Control).GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// The manual mode, opened on the SOC drive's axis: starting it (after the security note)
+        /// hands the axis' control and reference selection to the parameters, the speed mode's start
+        /// sends the start command (bit 10 of the control word P.2268), and stopping it stops the drive,
+        /// switches the watchdog off and gives back the selections it found, each to its own parameter.
+        /// </summary>
+        [Theory]
+        [InlineData(2u, 2u)]    // control and reference by DS402
+        [InlineData(2u, 1u)]    // unequal, so that selections given back crosswise are noticed
+        [InlineData(1u, 2u)]
+        public void ManualMode_SendsTheStartCommand_AndGivesTheAxisBackWhenStopped(uint control, uint reference)
+        {
+            // Use returns the current TestService if BService.Instance is one, so Shown may still
+            // hold exceptions from an earlier test; hence the Clear.
+            TestService service = TestService.Use();
+            service.Shown.Clear();
+            using (SocDrive d = ManualModeDrive(service, control, reference))
+            {
                 d.Device.Online = true;
                 IDmObject axis = (IDmObject)((IDmObject)d.Device).Search<IParaAxis>(2).First();
 
@@ -83,30 +134,15 @@
                     view.Dock = DockStyle.Fill;
                     form.Controls.Add(view);
                     form.Show();
-                    // PerformClick runs synchronously, so a security note shown during the start
-                    // click can only be answered from this UI timer's tick. The tick does nothing
-                    // while no SecurityNote is open, and then ticks the box and presses Continue.
-                    Timer agree = new Timer { Interval = 50 };
-                    agree.Tick += (s, e) =>
-                    {
-                        SecurityNote note = Application.OpenForms.OfType<SecurityNote>().FirstOrDefault();
-                        if (note == null) return;
-                        // Find returns null when no control matches, so a renamed check box or
-                        // button ends in a NullReferenceException here.
-                        ViewTests.Find<CheckBox>(note, c => c.Name == "agree_checkBox").Checked = true;
-                        ViewTests.Find<Button>(note, b => b.Name == "Continue_button").PerformClick();
-                    };
-                    agree.Start();
-                    ViewTests.Find<Button>(view, b => b.Name == "x2ManualMode_Start").PerformClick();
-                    // Stopped once the start click returns, so that no later dialog is answered
-                    // automatically.
-                    agree.Stop();
+                    StartManualMode(view);
                     Assert.Empty(frame.Shown);
                     // The start handed control and reference selection to the parameters: 2288 and
-                    // 2289 went from 2 to 1.
+                    // 2289 both read 1, whichever selections it found.
                     Assert.Equal(1u, BitConverter.ToUInt32(d.Drive.Get(2288, 0), 0));
                     Assert.Equal(1u, BitConverter.ToUInt32(d.Drive.Get(2289, 0), 0));
 
+                    // Starting the manual mode alone sends no start command yet.
+                    Assert.Equal(0u, BitConverter.ToUInt32(d.Drive.Get(2268, 0), 0) & (3u << 10));
                     ViewTests.Find<Button>(view, b => b.Name == "StartStandardMode_Speed_button").PerformClick();
                     // The mask 3u << 10 (0xC00) keeps bits 10 and 11. Comparing it with 1u << 10
                     // (0x400) requires bit 10 set and bit 11 clear.
@@ -116,9 +152,13 @@
                     Assert.Equal(0u, BitConverter.ToUInt32(d.Drive.Get(2268, 0), 0));
                     // Sub 3 of P.2270 is expected to read -1 after the stop.
                     Assert.Equal(-1, BitConverter.ToInt32(d.Drive.Get(2270, 3), 0));
-                    // The stop writes back the selections found at the start (2, as seeded above).
-                    Assert.Equal(2u, BitConverter.ToUInt32(d.Drive.Get(2288, 0), 0));
-                    Assert.Equal(2u, BitConverter.ToUInt32(d.Drive.Get(2289, 0), 0));
+                    // The stop writes back the selections found at the start, each to its own
+                    // parameter.
+                    Assert.Equal(control, BitConverter.ToUInt32(d.Drive.Get(2288, 0), 0));
+                    Assert.Equal(reference, BitConverter.ToUInt32(d.Drive.Get(2289, 0), 0));
+                    // 2962 and 2963 read what ManualModeDrive gave them.
+                    Assert.Equal(2u, BitConverter.ToUInt32(d.Drive.Get(2962, 0), 0));
+                    Assert.Equal(0u, BitConverter.ToUInt32(d.Drive.Get(2963, 0), 0));
                     view.Close();
                 }
                 // Checked again after the form is disposed, so nothing is reported while the view
@@ -137,24 +177,8 @@
         {
             TestService service = TestService.Use();
             service.Shown.Clear();
-            using (SocDrive d = new SocDrive(service, x =>
-            {
-                foreach (uint id in new uint[] { 2268, 2288, 2289, 2299, 2962, 3199, 3200, 24728, 24730, 2248, 2250, 2251 })
-                    x.Para(id, "P" + id, 3, 1, 0);
-                x.Complex(2269, "MPRO_PARA_Ref", new byte[] { 6 }, 8);
-                x.Complex(2270, "MPRO_PARA_Settings", new byte[] { 6 }, 5);
-                x.Complex(2148, "PN_ERR_Actual", new byte[] { 3 }, 3);
-            }))
-            {
-                foreach (uint id in new uint[] { 2268, 2299, 2962, 3199, 3200, 24728, 24730, 2248, 2251 })
-                    d.Drive.Set(id, 0, BitConverter.GetBytes(0u));
-                d.Drive.Set(2250, 0, BitConverter.GetBytes(1u));
-                d.Drive.Set(2288, 0, BitConverter.GetBytes(2u));
-                d.Drive.Set(2289, 0, BitConverter.GetBytes(2u));
-                d.Drive.Set(2962, 0, BitConverter.GetBytes(2u));
-                for (uint sub = 0; sub < 8; sub++) d.Drive.Set(2269, sub, BitConverter.GetBytes(0));
-                for (uint sub = 0; sub < 5; sub++) d.Drive.Set(2270, sub, BitConverter.GetBytes(0));
-                for (uint sub = 0; sub < 3; sub++) d.Drive.Set(2148, sub, BitConverter.GetBytes(0u));
+            using (SocDrive d = ManualModeDrive(service, 2u, 2u, 2963))
+            {
                 d.Device.Online = true;
                 IDmObject axis = (IDmObject)((IDmObject)d.Device).Search<IParaAxis>(2).First();
 
@@ -165,21 +189,13 @@
                     view.Dock = DockStyle.Fill;
                     form.Controls.Add(view);
                     form.Show();
-                    Timer agree = new Timer { Interval = 50 };
-                    agree.Tick += (s, e) =>
-                    {
-                        SecurityNote note = Application.OpenForms.OfType<SecurityNote>().FirstOrDefault();
-                        if (note == null) return;
-                        ViewTests.Find<CheckBox>(note, c => c.Name == "agree_checkBox").Checked = true;
-                        ViewTests.Find<Button>(note, b => b.Name == "Continue_button").PerformClick();
-                    };
-                    agree.Start();
                     service.Shown.Clear();
-                    ViewTests.Find<Button>(view, b => b.Name == "x2ManualMode_Start").PerformClick();
-                    agree.Stop();
+                    StartManualMode(view);
                     // The failure reaches the frame's ShowException, so frame.Shown, not
                     // service.Shown, must hold the error.
                     Assert.NotEmpty(frame.Shown);
+                    // The drive got no command: the control word still reads 0.
+                    Assert.Equal(0u, BitConverter.ToUInt32(d.Drive.Get(2268, 0), 0));
                     // Both selections still read 2, so the start changed nothing before stopping.
                     Assert.Equal(2u, BitConverter.ToUInt32(d.Drive.Get(2288, 0), 0));
                     Assert.Equal(2u, BitConverter.ToUInt32(d.Drive.Get(2289, 0), 0));
@@ -190,10 +206,14 @@
 
         /// <summary>
         /// The last DS402 norm assistant page shows the drive's position encoder resolution as a bit
-        /// count and, when a bit count is entered, writes its pulses (2^n) to the drive.
-        /// </summary>
-        [Fact]
-        public void NormAssistantPage_ShowsTheEncoderBits_AndWritesTheEnteredResolution()
+        /// count and, when a bit count is entered, writes its pulses (2^n) to the drive, leaving the
+        /// other parameters alone; a page opened afterwards shows the entered bit count.
+        /// </summary>
+        [Theory]
+        [InlineData(1024u, "10", "12", 4096u)]
+        [InlineData(65536u, "16", "20", 1048576u)]
+        [InlineData(1048576u, "20", "10", 1024u)]   // to a coarser resolution
+        public void NormAssistantPage_ShowsTheEncoderBits_AndWritesTheEnteredResolution(uint found, string shown, string entered, uint written)
         {
             TestService service = TestService.Use();
             service.Shown.Clear();
@@ -204,28 +224,41 @@
                     x.Complex(id, "DS402_" + id, new byte[] { 3 }, 2);
             }))
             {
-                // Only 24719 sub 0 gets 1024, which is 2^10; every other sub is 1.
+                // Only 24719 sub 0 gets the resolution, a power of two; every other sub is 1.
                 foreach (uint id in new uint[] { 24719, 24721, 24722 })
                     for (uint sub = 0; sub < 2; sub++)
-                        d.Drive.Set(id, sub, BitConverter.GetBytes(id == 24719 && sub == 0 ? 1024u : 1u));
+                        d.Drive.Set(id, sub, BitConverter.GetBytes(id == 24719 && sub == 0 ? found : 1u));
                 d.Device.Online = true;
-                using (x2NormAssiDS402_2 page = new x2NormAssiDS402_2(ViewTests.SystemGroup(d.Device)))
+                var group = ViewTests.SystemGroup(d.Device);
+                using (x2NormAssiDS402_2 page = new x2NormAssiDS402_2(group))
                 {
                     page.Show();
                     SubParaFullTextBox pulses = ViewTests.Find<SubParaFullTextBox>(page, b => b.IdPara == "24719" && b.IdSubPara == "0");
-                    // The parent check excludes text boxes nested inside a SubParaFullTextBox, so
-                    // the page's own textBox1 is found and not one inside a parameter box.
-                    TextBox bits = ViewTests.Find<TextBox>(page, b => b.Name == "textBox1" && !(b.Parent is SubParaFullTextBox));
-                    // 1024 pulses shown as the bit count 10, because 2^10 = 1024.
-                    Assert.Equal("10", bits.Text);
-
-                    bits.Text = "12";
+                    Assert.NotNull(pulses);
+                    TextBox bits = BitsBox(page);
+                    // 2^n pulses are shown as the bit count n, for example 1024 as 10.
+                    Assert.Equal(shown, bits.Text);
+
+                    bits.Text = entered;
                     // Setting Text alone writes nothing; the test raises Validated itself, because
                     // the page is never focused and no focus change would raise it.
                     Raise(bits, "OnValidated");
-                    // The entered 12 bits are written as 2^12 = 4096 pulses.
-                    Assert.Equal(4096u, BitConverter.ToUInt32(d.Drive.Get(24719, 0), 0));
+                    // The entered n bits are written as 2^n pulses, for example 12 as 4096.
+                    Assert.Equal(written, BitConverter.ToUInt32(d.Drive.Get(24719, 0), 0));
+                    // Nothing else on the page's parameters changed.
+                    Assert.Equal(1u, BitConverter.ToUInt32(d.Drive.Get(24719, 1), 0));
+                    Assert.Equal(1u, BitConverter.ToUInt32(d.Drive.Get(24721, 0), 0));
+                    Assert.Equal(1u, BitConverter.ToUInt32(d.Drive.Get(24721, 1), 0));
+                    Assert.Equal(1u, BitConverter.ToUInt32(d.Drive.Get(24722, 0), 0));
+                    Assert.Equal(1u, BitConverter.ToUInt32(d.Drive.Get(24722, 1), 0));
                     page.Close();
+                }
+                // A new page reads the written pulses back as the bit count that was entered.
+                using (x2NormAssiDS402_2 reopened = new x2NormAssiDS402_2(group))
+                {
+                    reopened.Show();
+                    Assert.Equal(entered, BitsBox(reopened).Text);
+                    reopened.Close();
                 }
                 // Here the page reports through the test service, so service.Shown is checked.
                 Assert.Empty(service.Shown);
